Every handle branch in the snow-container collision handler is meant to fire once, gated by the "GameOver" pref being 123. Today the pref is set to 123456 only at the very end of each branch, after a long chain of calls into the camera, the play area and the trucks. If any step in that chain fails, the gate stays open. The next contact then runs the same outcome again, for example ending the level and advancing the level value a second time. The one-shot should hold as soon as a branch has decided to act, whether or not the rest of its steps succeed.

The handler reacts to three tags, and every branch has the same shape. First it checks that PlayerPrefs "GameOver" is 123. Then it does its work. As its last statement it writes 123456 to the same key. The header comment and the comment before the Handle_1 write both say this write is what makes each outcome fire only once.

The trouble is where the write sits. Between the check and the write, each branch makes many calls that can fail. It does GameObject.Find("MainCamera") and a run of GetComponent lookups on the camera: GameOver, PlayArea, SteeringWheel, EventTriggerSetUp and BodyRotation. It indexes UserCar and RotationSlider. It does a FindGameObjectWithTag for Handle_5 and GetComponent<SnowPos> on the handles. A NullReferenceException or an index error anywhere in that chain ends the callback. The write never runs, and the pref still says 123.

Take Handle_5 when the camera has no enabled SteeringWheel to fetch. Take Handle_5 when the camera has no SteeringWheel to fetch. It never reaches the Destroy of the handle's Rigidbody or the pref write. The handle keeps its Rigidbody and keeps touching the container, so another OnCollisionEnter comes in. It finds 123 again and calls gameover() and levelUpValueSet() a second time. The level value is probably advanced twice.

The Handle_4 branch at parking place 10 has the same weakness. There the check reads PlayerPrefs.GetInt("ParkingPlace")-1==9. If UserCar[4] has no CarDriver, the branch has already ended the level, disabled steering and removed the Rigidbody before it fails. It also fails before its Destroy(GetComponent<SnowContainer>()) line, so the component survives with the gate open. A later Handle_5 or Handle_1 contact then ends the level again.

The fix is to claim the outcome before running it. The check and the write should be one step: if the pref is 123, set it to 123456 at once and go on; otherwise do nothing. I put this in one small method on the class that returns whether the caller may act, and use it as the condition in all three branches. Each branch then drops its trailing write.

A shared method is better here than moving the write to the top of each branch by hand. The same two-line pattern would otherwise sit in three places, and the Handle_1 branch already shows how the write can drift. There it sits after the if/else over parking place 15 and needs a comment to explain why it covers both paths. With the claim in the condition, both of those paths are covered by construction, so that comment goes.

I considered a per-instance bool instead of reordering. It would stop this component from firing twice, but the pref is the real gate. Other containers and other code read the same key, and a private field would leave them seeing 123 after this one has already acted. Keeping the pref as the single source of truth and only changing when it is written leaves the protocol as it is: the same key, the same two values and the same meaning.

The key and both values stay the same, so whatever sets the pref back to 123 when a level starts is unaffected. The one behaviour that moves is this: while gameover(), levelUpValueSet() and the StartMethod calls on the parking-15 path run, the pref now already holds 123456 instead of 123. Nothing in this class reads the pref after the check. Whether GameOver.gameover() or PlayArea.levelUpValueSet() read "GameOver" while they run still has to be checked before this lands. If one of them waits for 123, it needs to be told about the new order.

On the parking-15 path the new order probably helps. That path resets Handle_1, shows Handle_5, and restarts the controls through Jscript.StartMethod, SteeringWheel.StartMethod and EventTriggerSetUp.StartMethod. If any of those set up the round and write "GameOver" themselves, the old trailing write overwrote whatever they left. Now the claim comes first, and their value stands.

The gate still only opens for the three handle tags. Contacts with anything else never reach the claim, so an unrelated collider cannot close it. The Destroy(GetComponent<SnowContainer>()) calls stay where they are. Unity defers them to the end of the frame, so their position relative to the claim does not matter. PlayArea adding SnowContainer to UserCar[4], and the mission test expecting that component to be gone afterwards, behave as before on the successful paths.

As an example of the normal case, take ParkingPlace 10, GameOver 123 and a Handle_4 contact. Under the present lines, gameover runs, the level value is set, steering is disabled, the Rigidbody is removed, truck 4's CarDriver is enabled, the component is queued for removal, and the pref becomes 123456 at the end. Under the new lines, the pref becomes 123456 first, and then the same steps run in the same order. With GameOver already 123456, a Handle_1 contact at ParkingPlace 15 does nothing under either version.

A test should pin down both sides. On the normal path, after one Handle_4 contact with the gate at 123, the pref reads 123456 and the SnowContainer is gone from UserCar[4], as the mission tests already expect. On the failing path, a Handle_5 contact with a camera that lacks a SteeringWheel should leave the pref at 123456, and a second contact should not call gameover() again. The header comment also needs to say that the pref closes before the outcome runs, since its current wording leaves the order open.

@@ -1,6 +1,7 @@
 /*
  * Collision handler that reacts to snow-plow handles by tag, but only while the "GameOver" pref
- * equals 123. Each handled branch sets that pref to 123456, so its outcome fires once. Handle_4
+ * equals 123. Each handled branch sets that pref to 123456 before it runs its outcome, so the
+ * outcome fires once even if a later step of it fails. Handle_4
  * and Handle_5 end the level through the camera's GameOver, PlayArea and SteeringWheel components
  * and remove the handle's Rigidbody. Handle_1 either ends the level the same way or, at parking
  * place 15, resets the handles and gives control to truck 4 in reverse.
@@ -13,7 +14,7 @@
 	{ 
 
 		if (other.gameObject.tag == "Handle_4") {
-			if( PlayerPrefs.GetInt("GameOver") == 123)
+			if(ClaimOutcome())
 			{
 				Debug.Log("ssssssssssss");
 				GameObject MainCamera1=GameObject.Find("MainCamera");
@@ -34,13 +35,12 @@
 					play.UserCar[4].GetComponent<CarDriver>().enabled=true;
 					Destroy(GetComponent<SnowContainer>());
 				}
-				PlayerPrefs.SetInt("GameOver",123456);
 				
 			}
 		}
 		else if(other.gameObject.tag == "Handle_5")
 		{
-			if( PlayerPrefs.GetInt("GameOver") == 123)
+			if(ClaimOutcome())
 			{	GameObject MainCamera1=GameObject.Find("MainCamera");
 				
 				GameOver game=MainCamera1.GetComponent<GameOver>();
@@ -49,13 +49,12 @@
 				MainCamera1.GetComponent<PlayArea>().levelUpValueSet();
 				MainCamera1.GetComponent<SteeringWheel>().enabled=false;
 				Destroy(other.gameObject.GetComponent<Rigidbody>());
-				PlayerPrefs.SetInt("GameOver",123456);
 				
 			}
 		}
 	else if(other.gameObject.tag == "Handle_1")
 	{
-			if( PlayerPrefs.GetInt("GameOver") == 123)
+			if(ClaimOutcome())
 			{	
 			// At parking place 15 the round goes on instead of ending. Handle_1 is put back,
 			// Handle_5 is shown with its collider off, and the player takes over truck 4.
@@ -107,11 +106,21 @@
 				
 				Destroy(other.gameObject.GetComponent<Rigidbody>());
 			}
-				// Runs on both the parking-place-15 path and the game-over path, so Handle_1 is
-				// handled once while the pref holds 123.
-				PlayerPrefs.SetInt("GameOver",123456);
 			
 			}
 		}
 	}
+
+	// Takes the one-shot outcome: true only while the "GameOver" pref equals 123, and in that
+	// case sets it to 123456 before the caller runs any of the outcome, so a failure partway
+	// through cannot leave the gate open for the next contact.
+	bool ClaimOutcome()
+	{
+		if( PlayerPrefs.GetInt("GameOver") != 123)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt("GameOver",123456);
+		return true;
+	}
 }
